When a screen shows the pointer with the travelling animation, the travel can only begin at the world origin, and the screen is never told when it has ended. A guided sequence therefore cannot lead the player's eye from one control to the next, or time its next step to the landing.

Let a screen optionally choose an object for the pointer to travel from, taking precedence over the centre start, and optionally be notified once the pointer is shown: immediately if nothing travels, never if it is removed or replaced on the way. Existing calls must behave as they do now.

CreateFinger already has a travelling mode, switched on by isStartCenter. It hides the real finger, instantiates a second prefab under the same parent, holds that prefab at the world origin for 0.2 seconds, then after a 0.3 second delay moves it to the finger over 0.5 seconds. When the second tween completes, the travelling prefab is destroyed and the real finger becomes active. The mode is useful, but it is a plain on or off switch.

The restriction comes from the arithmetic in the second tween. The position is the finger's world x and y multiplied by f, with z fixed at 0. Scaling a position by a factor from 0 to 1 is an interpolation whose start is silently the origin. There is no start value anywhere to replace, so no combination of existing arguments makes the pointer leave from another control.

The missing notification has a similar cause. The only code that knows the travel is over is the inner completion delegate, and it does two things: destroy the prefab and activate the finger. A screen that wants to continue at that moment has to watch the objects itself or repeat the timings, which breaks quietly if the timings ever change.

I add two optional parameters at the end of CreateFinger: startFrom, a GameObject, and onArrive, a System.Action. Putting them last with null defaults means every positional or named call that compiles today still compiles and means the same thing. UI_Area, for instance, creates a finger with only the target button and stores the returned value; it gets neither travel nor callback, as before.

I considered accepting a Vector3 start instead of an object. The method already takes its target as a GameObject, and a screen naturally has the previous button or the previous finger at hand rather than coordinates. A vector would also need a separate way to say that no start is given, whereas a null object says so directly. Another alternative, turning isStartCenter into an enum, would break callers that pass a bool.

If both isStartCenter and startFrom are supplied, the object wins, because it is the more specific request. If startFrom is null, or is a Unity object that has already been destroyed and so compares equal to null, the method falls back to whatever isStartCenter says. That is a reasonable result for a stale reference: the pointer still appears on its target, and only the chosen starting place is lost.

The starting position has to be read at the right moment. CreateFinger calls DestroyFinger near its top, and the most attractive object to start from is the finger being replaced. I therefore copy its world x and y before that call. From then on the travel works with a value, not with a reference, so the starting object can disappear or move during the animation without any effect on it.

Replacing the multiplication with Vector3.Lerp keeps the centre case intact. Take a finger at world (4, -3) and f equal to 0.5. Today the travelling prefab is placed at (2, -1.5, 0). Under the new calculation with a zero start, Lerp gives the same (2, -1.5, 0). With a start object at (2, 1), the same f gives (3, -1, 0), halfway between the two controls, which the present expression cannot produce.

I keep the movement on the z = 0 plane for both kinds of start, so the start's z is dropped and the target's z is set to 0 before interpolating. The finger's position is still read on every update, as it is now, so a target that slides while the pointer is on its way is still reached. The start object must share a sensible world space with the target; if different cameras draw them, the path will probably look wrong, and that is the caller's choice to avoid.

The notification needs a clear meaning when there is no travel. The finger is then ready before CreateFinger returns, so onArrive runs straight away, just ahead of the return. This lets a screen pass the same continuation whether or not it asks for the animation. One consequence is that a callback which itself creates another finger makes the outer call return the newer one, since the method returns the ixs field; that is at least the finger actually on screen.

Removal during the travel is the delicate case. DestroyFinger destroys the travelling object and sets m_FingerNoCirce to null, but Unity's Destroy only takes effect at the end of the frame. A tween could still complete later in that same frame. Today that is harmless, because it only touches objects on their way out, but with a callback it would announce the arrival of a pointer the screen has just dropped.

So the completion compares m_FingerNoCirce with its own travelling object and calls onArrive only when they match. A replacement is covered too, because the field then holds null or a different object. I deliberately do not put the destroy and activate steps under this check: they run unconditionally now, and m_FingerNoCirce is protected, so a subclass might alter it. Existing travels should not come to depend on a condition that matters only to the callback.

The nested tween calls are hard to read already, and adding a start value and a callback inside them would make that worse. I move the animation into two private methods, one that sets up the prefab and holds it, and one that moves it and finishes. The three durations become named constants with their present values, since both kinds of start share them. The class description and the cleanup in DestroyFinger, which has no comment today, also need a word about the new behaviour.

A test should pin down a few things: the centre start still passes through the same points; a start object at (2, 1) gives a first position of (2, 1, 0) and ends at the target's x and y; passing the current finger as the start works although it is being destroyed; a start object overrides isStartCenter. For the callback, it should run once after the real finger is active, run before the return when nothing travels, and stay silent when DestroyFinger is called midway, including in the frame where the tween would have ended.

@@ -2,7 +2,9 @@
  * Base class for UI screens: it gives a default Open and Close, a pointer ("finger") overlay and a
  * tracked asset bundle load. CreateFinger and DestroyFinger work with UIManager's button cache.
  * Creating a finger first destroys any earlier one, which restores the cached button states, then
- * caches them again and disables every button outside the finger's parent. RequestAssetBundle and
+ * caches them again and disables every button outside the finger's parent. A finger can be preceded
+ * by a travelling one that moves to it from the world origin or from an object the screen chooses,
+ * and the screen can be told when the finger is shown. RequestAssetBundle and
  * IsCompleteAssetBundleRequest share request_count and complete_count, so a caller starts a load
  * and then polls until the two match.
  */
@@ -57,6 +59,11 @@
 	
 	protected UI_Finger ixs;
 	protected GameObject m_FingerNoCirce;
+
+	// Seconds the travelling finger is held at its start, then waits, then moves.
+	private const float FINGER_HOLD_TIME = 0.2f;
+	private const float FINGER_MOVE_DELAY = 0.3f;
+	private const float FINGER_MOVE_TIME = 0.5f;
 	
 	public virtual void Open(System.Action<bool> onComplete)
 	{
@@ -81,9 +88,26 @@
 		InviteToMulti
 	}
 	
+	/// <summary>
+	/// Shows a finger on the parent. With startFrom, a travelling finger first moves there from the
+	/// world x and y that object has at the time of the call; this takes precedence over
+	/// isStartCenter, which starts at the world origin. onArrive runs once the finger is shown:
+	/// after the travel, or before this method returns when there is none. It does not run if the
+	/// finger is destroyed or replaced during the travel.
+	/// </summary>
 	protected UI_Finger CreateFinger(GameObject parent, bool disableOtherButtons = true,
-		bool isCacheButtons = true, bool isStartCenter = false, float y = 0f, float z = 0f, string layer = "")
-	{
+		bool isCacheButtons = true, bool isStartCenter = false, float y = 0f, float z = 0f, string layer = "",
+		GameObject startFrom = null, System.Action onArrive = null)
+	{
+		// Read before DestroyFinger, because startFrom may be the finger that is being replaced.
+		bool isTravel = isStartCenter;
+		Vector3 travelStart = Vector3.zero;
+		if (startFrom != null)
+		{
+			isTravel = true;
+			travelStart = new Vector3(startFrom.transform.position.x, startFrom.transform.position.y, 0f);
+		}
+
 		// Replacing an existing finger restores the button states cached for it, so the cache
 		// taken below starts from the states before any finger was shown.
 		DestroyFinger();
@@ -127,29 +151,13 @@
 			UIManager.I.DisableButtonsExceptTarget(parent);
 		}
 
-		// The real finger stays hidden while a second prefab travels to it. A 0.2 s tween holds it
-		// at the world origin, then after a 0.3 s delay a 0.5 s eased tween moves it to f times
-		// the finger's world x and y. When that ends, the prefab is destroyed and the finger is
-		// shown.
-		if(isStartCenter)
-		{
-			FingerObject.SetActive(false);
-			
-			GameObject FingerNoCirceObject = Instantiate(Resources.Load ("UI/Prefabs/UI_FingerNoCircke") ) as GameObject;
-			FingerNoCirceObject.transform.parent = parent.transform;
-			FingerNoCirceObject.transform.localScale = Vector3.one;
-			FingerNoCirceObject.transform.position = Vector3.zero;
-			m_FingerNoCirce = FingerNoCirceObject;
-			
-			iTween.ValueTo( FingerNoCirceObject.gameObject, iTween.Hash( "from", 0, "to", 1, "time", 0.2f, "onupdate", (Action<float>)((f) => {
-				FingerNoCirceObject.transform.position = new Vector3(0, 0, 0); }),
-			"oncomplete", (Action)(delegate(){
-				iTween.ValueTo( FingerNoCirceObject.gameObject, iTween.Hash( "from", 0, "to", 1, "delay", 0.3f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutQuad, "onupdate", (Action<float>)((f) => {
-					FingerNoCirceObject.transform.position = new Vector3(FingerObject.gameObject.transform.position.x * f,
-						FingerObject.gameObject.transform.position.y * f , 0); }),
-				"oncomplete", (Action)(()=>{
-					Destroy(FingerNoCirceObject);
-					FingerObject.SetActive(true);}) ));}) ));
+		if (isTravel)
+		{
+			StartFingerTravel(parent, FingerObject, travelStart, onArrive);
+		}
+		else if (onArrive != null)
+		{
+			onArrive();
 		}
 		
 		return this.ixs;
@@ -168,11 +176,55 @@
 			ixs = null;
 		}
 		
+		// Clearing the field also keeps a travel that completes later in this frame from reporting
+		// an arrival.
 		if(m_FingerNoCirce != null)
 		{
 			Destroy(m_FingerNoCirce.gameObject);
 			m_FingerNoCirce = null;
 		}
+	}
+
+	// The real finger stays hidden while a second prefab travels to it on the z = 0 plane. The
+	// prefab is first held at start, then moved by MoveFingerToTarget.
+	private void StartFingerTravel(GameObject parent, GameObject finger, Vector3 start, System.Action onArrive)
+	{
+		finger.SetActive(false);
+
+		GameObject travelFinger = Instantiate(Resources.Load("UI/Prefabs/UI_FingerNoCircke")) as GameObject;
+		travelFinger.transform.parent = parent.transform;
+		travelFinger.transform.localScale = Vector3.one;
+		travelFinger.transform.position = start;
+		m_FingerNoCirce = travelFinger;
+
+		iTween.ValueTo(travelFinger, iTween.Hash("from", 0, "to", 1, "time", FINGER_HOLD_TIME,
+			"onupdate", (Action<float>)((f) => { travelFinger.transform.position = start; }),
+			"oncomplete", (Action)(() => { MoveFingerToTarget(travelFinger, finger, start, onArrive); })));
+	}
+
+	// When the move ends, the travelling prefab is destroyed and the real finger is shown.
+	private void MoveFingerToTarget(GameObject travelFinger, GameObject finger, Vector3 start, System.Action onArrive)
+	{
+		iTween.ValueTo(travelFinger, iTween.Hash("from", 0, "to", 1, "delay", FINGER_MOVE_DELAY,
+			"time", FINGER_MOVE_TIME, "easetype", iTween.EaseType.easeInOutQuad,
+			"onupdate", (Action<float>)((f) =>
+			{
+				// Read on every update, so a target that moves is still reached.
+				Vector3 target = finger.transform.position;
+				target.z = 0f;
+				travelFinger.transform.position = Vector3.Lerp(start, target, f);
+			}),
+			"oncomplete", (Action)(() =>
+			{
+				// False when DestroyFinger has dropped this travel earlier in the same frame.
+				bool isCurrent = (m_FingerNoCirce == travelFinger);
+				Destroy(travelFinger);
+				finger.SetActive(true);
+				if (isCurrent && onArrive != null)
+				{
+					onArrive();
+				}
+			})));
 	}
 
 	protected void RequestAssetBundle(List<string> paths)
